Registering a location treats every position the device returns as good enough. A very rough fix, for instance from a phone indoors, is saved against the record and reported as success, although its accuracy is known at that moment. Let a caller optionally state the worst accuracy it will accept. A position that is worse than that, or whose accuracy is unknown, must not be saved. The caller must be able to tell this refusal from a failed read or a failed save, and to see the measured and the permitted value. Calls that state no limit keep working as they do now.

RegisterLocation takes only a record id and a data type, and it applies a single test to what the device returns: the first continuation throws when the request has faulted or its result is null. Anything else is accepted at once. isOk goes to 1, the entity is built, and l.Accuracy is copied into it beside the speed and heading. So the number that says how far the position can be trusted is in hand when the row is made, yet it influences nothing.

The consequence is a misleading success. Suppose the device reports an accuracy of 1200.7. The present lines cast that to 1200, place it in the model, and after a working save the second continuation calls SetResult(true). A caller that needs to show someone was at a particular site gets the same completed task as it would for an accuracy of 5. To find out otherwise it would have to read the stored row back, by which time the poor position is already attached to the record.

I want the limit to be an optional argument of RegisterLocation and not a fixed threshold inside it. How much inaccuracy is tolerable depends on what is being recorded, and this method serves any TypDanychRekordu value. A built-in number would also start refusing positions that are accepted today. The event controller awaits RegisterLocation with an id and TypDanychRekordu.Zdarzenie, and with a null default that call compiles as it stands and skips the check entirely.

The check belongs in the first continuation, after the null test and before isOk becomes 1. Testing in the caller is not possible, because the returned task carries no position. Testing after the entity is saved would be too late. Placing it ahead of the isOk assignment also keeps that counter honest: 1 goes on meaning that building or saving is under way, and a refused position never reaches that step. The comment on isOk has to say that 0 now lasts until a position is read and accepted.

Without more work, though, a refusal would be reported wrongly. The second continuation looks only at isOk, so with 0 it would pick the message saying that location information cannot be obtained, which is untrue when a position was obtained and turned down. I could give isOk another value and add a third text, but then the caller would have to compare message strings to recognise the case. A small exception type is better: it has its own message and holds Accuracy and MaxAccuracy, so a screen can propose another attempt and say how far off the reading was.

Passing it through is simple. The second continuation sees an AggregateException whose InnerException is whatever the first one threw, so a type test there recognises the refusal and hands that same object to the completion source. An awaiting caller then catches LocationAccuracyException directly instead of digging through wrappers. The remaining failures fall through to the existing isOk test, with the same two messages and the same wrapping. A fault raised by the location request itself cannot be mistaken for a refusal, since the first continuation wraps it in a plain Exception.

Unknown accuracy needs a decision. I treat it as not meeting the limit, because a caller who asks for 50 has no reason to trust a position that makes no claim at all. Writing the condition as the negation of accuracy <= maxAccuracy gives that result: a comparison with null is false, so the negation refuses it, and NaN is refused the same way. The plain form accuracy > maxAccuracy would let both through. What still has to be checked is how each device service reports a missing accuracy; if one uses 0 for it, that reading would pass as perfect.

The comparison should use the value before it is cut to a whole number. With a limit of 50 and a reading of 50.9, comparing the cast value would see 50 and accept, while the real figure is over the limit. I convert l.Accuracy to double? once, compare that, and use the same local for the entity, which still receives the truncated whole number. A reading of exactly 50 is accepted. The limit is in whatever unit the device uses, probably metres, and the parameter description says only that it is the same unit.

Going back to the first example, a reading of 1200.7 with a limit of 50 now faults the task with Accuracy 1200.7 and MaxAccuracy 50, and no entity is built. The same reading with no limit still gives a model with 1200 and a result of true. A reading of 12.4 with a limit of 50 passes the check and stores 12. A negative limit refuses every ordinary reading, which is the caller's mistake, and I see no need for a separate rule about it.

Tests should pin down the boundary first: with a limit of 50, a reading of 50 is saved, while 50.9 and null are refused with no row written. They should assert the exception type and both of its values as seen through await. Another case should omit the limit with a poor reading and expect success, and two more should confirm that a null position and a failing save keep their present messages even when a limit is given. A fake geolocation service is probably enough for the reads, while the save cases need some control over the repository.

@@ -3,7 +3,8 @@
  * position as a GPS history row linked to a record of a given data type. RegisterLocation chains
  * two continuations on the location request and completes its own task from the second. A counter
  * shared by both continuations tells the second one whether a failure came from reading the
- * position or from saving it.
+ * position or from saving it. A caller can limit how inaccurate a position may be; a position
+ * that does not meet the limit is not stored and is reported with its own exception type.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,19 +33,32 @@
         return VendoDependencyManager.Get<IGeolocationService>()?.CheckLocationPermissions() ?? Task.FromResult(false);
     }
 
-    public static Task RegisterLocation(int id, TypDanychRekordu dataType)
+    /// <summary>
+    /// Pobiera bieżącą lokalizację i zapisuje ją w powiązaniu ze wskazanym rekordem.
+    /// </summary>
+    /// <param name="id">Identyfikator rekordu.</param>
+    /// <param name="dataType">Typ danych rekordu.</param>
+    /// <param name="maxAccuracy">
+    /// Największa dopuszczalna wartość dokładności, w tej samej jednostce co dokładność podana przez urządzenie.
+    /// Gorsza lub nieznana dokładność kończy Task wyjątkiem <see cref="LocationAccuracyException"/>. Null oznacza brak limitu.
+    /// </param>
+    public static Task RegisterLocation(int id, TypDanychRekordu dataType, double? maxAccuracy = null)
     {
         var tcs = new TaskCompletionSource<bool>();
         var gs = VendoDependencyManager.Get<IGeolocationService>();
-        // Stays 0 until a position is read, is 1 while the entity is built and saved, and becomes
-        // 2 after the upsert.
+        // Stays 0 until a position is read and accepted, is 1 while the entity is built and saved,
+        // and becomes 2 after the upsert.
         var isOk = 0;
         gs.GetCurrentLocation().ContinueWith(t =>
         {
             if (t.Exception != null || t.Result == null)
                 throw new Exception("Nie udana próba zapisu lokalizacji.", t.Exception);
+            var l = t.Result;
+            var accuracy = (double?)l.Accuracy;
+            // Negated so that an unknown accuracy does not meet the limit either.
+            if (maxAccuracy.HasValue && !(accuracy <= maxAccuracy))
+                throw new LocationAccuracyException(accuracy, maxAccuracy.Value);
             isOk = 1;
-            var l = t.Result;
             var model = new GpsHistory()
             {
                 ConnectedObjectDataType = (int)dataType,
@@ -54,7 +68,7 @@
                 Speed = (int?)l.Speed,
                 Altitude = l.Altitude,
                 Direction = l.Heading,
-                Accuracy = (int?)l.Accuracy,
+                Accuracy = (int?)accuracy,
                 AltitudeAccuracy = (int?)l.AltitudeAccuracy,
                 DateTime = DateTime.Now,
             };
@@ -67,10 +81,14 @@
             // restricts it; the fault it sees wraps what the first one threw.
             if (t.Exception != null)
             {
+                // A position refused for its accuracy is reported as it is, because the read
+                // itself succeeded and no save was tried.
+                if (t.Exception.InnerException is LocationAccuracyException inaccurate)
+                    tcs.TrySetException(inaccurate);
                 // isOk of 1 means the failure came from building or saving the entity. Otherwise
                 // no position was obtained: for example, a null result throws before isOk changes
                 // from 0 and gets the second message.
-                if (isOk ==1)
+                else if (isOk ==1)
                     tcs.TrySetException(new Exception("Nie udało się zapisać lokalizacji do Vendo.",t.Exception));
                 else
                     tcs.TrySetException(new Exception("Nie można pobrać informacji o lokalizacji.", t.Exception));
@@ -78,9 +96,32 @@
             else
                 tcs.SetResult(true);
         });
-        // Callers get a task that faults with one of the two messages or completes with result
-        // true.
+        // Callers get a task that faults with one of the two messages or with a
+        // LocationAccuracyException, or completes with result true.
         return tcs.Task;
+    }
+}
+
+/// <summary>
+/// Wyjątek zgłaszany, gdy odczytana pozycja nie spełnia limitu dokładności i nie została zapisana.
+/// </summary>
+public class LocationAccuracyException : Exception
+{
+    /// <summary>
+    /// Dokładność odczytanej pozycji lub null, jeżeli jest nieznana.
+    /// </summary>
+    public double? Accuracy { get; }
+
+    /// <summary>
+    /// Największa dopuszczalna wartość dokładności.
+    /// </summary>
+    public double MaxAccuracy { get; }
+
+    public LocationAccuracyException(double? accuracy, double maxAccuracy)
+        : base("Dokładność lokalizacji jest niewystarczająca.")
+    {
+        Accuracy = accuracy;
+        MaxAccuracy = maxAccuracy;
     }
 }
 
